Image and server-name requests can come back as successful with no "resultData" in the response. Subscribers then get an event whose result code was never set, so they cannot tell that the request failed. If the response itself states a reason, such as a missing login or an expired token, that reason is lost.

An answer without a usable image or name should always arrive as a failure. It should carry the code and error text the response states, or the request's existing failed code otherwise. A stated missing login should also trigger the usual need-login handling. Usable answers and all other requests must behave as they do now.

The job of AsyncRequestCallback is to turn one response into one event with a result code subscribers can act on. For two request types it does not always do that. In the REQTYPE_GETMEDIA and REQTYPE_GETSERVERNAME cases, the success branch looks for "resultData" and assigns m_Result only inside that check. There is no else for the missing key, so execution leaves the case with m_Result untouched, and the event still goes out.

What a subscriber then reads is whatever a fresh TBEventArgs holds. I would have to check that class to say which code that is, but if it is the zero value of the enum it may well be the success code. In that case a subscriber sees success with no data, which is the worst reading of a failed request. Even if it is some other value, nobody chose it for this situation.

The second half of the problem is that the response may explain itself. The default case already knows how: an "errCode" entry overrides resultInt, "errorinfo" replaces the description, and a "Status" equal to RESULTCODE_NET_ERROR_TAOKEN reports an expired token. The image and server-name cases read none of these entries. A null server name becomes RESULTCODE_GETSERVERNAME_FAILED even when the same dictionary says the user is not logged in.

Take an image request that arrives with RESULTCODE_SUCCESS and an empty dictionary. At present ContainsKey("resultData") is false, so neither m_Result nor m_Data is assigned. With the new lines, ReadResultData returns null, the cast to TBImage gives null, and ResolveMissingData finds no "errorinfo", no "errCode" and no "Status". It therefore returns the code it was given, and the event carries RESULTCODE_GETMEDIAFAILED with the caller's description.

Now take a server-name request with RESULTCODE_NET_GET_SERVERNAME and a dictionary holding "errCode" as RESULTCODE_NET_ERROR_NOT_LOGIN and "errorinfo" as "please sign in". At present the missing payload again leaves the code unset and the text is ignored. Under the new lines m_Result becomes RESULTCODE_NET_ERROR_NOT_LOGIN and the description becomes "please sign in". Since the need-login step runs after the switch on the final code, it now reacts to this response too, provided LoginImp reports it is loaded. That is a visible consequence, and a wanted one.

The smallest repair would be an else in each of the two cases that assigns the failed code. That closes the hole, but it still throws away the stated reason, and the reason is what lets the program ask for a login instead of showing a generic failure. Copying the errCode and Status checks into both cases would give three versions of one rule. I prefer to move the rule out of the default case into ResolveResponseCode and let all three places use it.

Moving it needs care, because the rule has an order that general requests depend on. An "errCode" that is not success wins and brings "errorinfo" with it. "Status" is consulted only when the code in hand is success. If "errCode" is success but resultInt is not, and the token is fine, resultInt is what gets reported. ResolveResponseCode keeps each of those steps in that order, with the same casts, so a general response should resolve exactly as it does now.

For a missing payload I call it with RESULTCODE_SUCCESS instead of the incoming code. The incoming code may be RESULTCODE_NET_GET_SERVERNAME, which is not success by comparison, and passing it along would skip the "Status" check and return that code as if it were a failure. Starting from success means the answer is either something the response states or success, and success here simply means that nothing was stated.

One awkward value remains. A response could put RESULTCODE_NET_GET_SERVERNAME itself into "errCode" while bringing no name. The server-name case treats that code like success, so handing it on would recreate the original confusion. ResolveMissingData therefore treats it the same way as success and falls back to the failed code.

The error text follows a slightly wider rule when data is missing. If "errorinfo" is there, it replaces the description even without an "errCode", because the event is certainly a failure at that point and the response's own words beat the caller's. For general responses the text is still taken only when "errCode", or resultInt if there is no "errCode", is not success, as before.

A usable payload keeps priority. If "resultData" holds a TBImage or a non-null name, the event carries resultInt and the data, and the other entries are not consulted, which is what these cases do today. A value of the wrong type still yields RESULTCODE_GETMEDIAFAILED unless the response states something more precise. The casts of "errCode" and "Status" are as strict as they are now, so an entry of an unexpected type throws; that exposure now also reaches the two payload requests when they have no usable data.

HandleMsg takes part in this as well, since it rewraps another object's event data under "resultData" and feeds it back in. Its dictionary holds only that entry, so a null name arriving that way has no stated reason and still ends as RESULTCODE_GETSERVERNAME_FAILED. Because an absent entry now has a definite meaning, the writer and the readers must agree on the key, so I put the four entry names into private constants used on both sides.

Subclasses need a moment's thought. CartTradeOrderImp and SelfdomBusiness override AsyncRequestCallback, and WaterFallImp passes its own result code to the base version. The signature stays the same, and the new methods are private and static, so they should compile untouched. What still has to be checked is whether any subclass forwards an image or server-name success without "resultData" on purpose; such a call would now be reported as a failure.

A test should use a small subclass and record the event. It should cover both payload requests with an empty dictionary, with a null payload, with a stated "errCode" and "errorinfo", and with only an expired "Status", plus a wrong-typed image and a server name answered by RESULTCODE_NET_GET_SERVERNAME inside "errCode". Beside these it should pin a valid image, a valid name under both accepted codes, and the general order of "errCode" before "Status", including a success "errCode" paired with a failing resultInt.

@@ -2,7 +2,9 @@
  * Base for business classes that receive results from API requests and remote data providers and
  * turn each result into one TBEventArgs raised through the HandleTBEvent event.
  * AsyncRequestCallback picks the final result code from the request type and the response
- * dictionary, while AsyncDataCallback passes the provider's code straight through. Both set the
+ * dictionary, while AsyncDataCallback passes the provider's code straight through. An image or
+ * server-name response that brings no usable "resultData" always ends as a failure, taken from the
+ * response itself when it states one and fixed per request otherwise. Both callbacks set the
  * need-login flag when a not-logged-in code arrives while LoginImp reports it is loaded. HandleMsg
  * feeds server-name events back into AsyncRequestCallback by wrapping their data as "resultData".
  * CacheType is set through SetCacheType, and Close drops every subscriber at once.
@@ -28,6 +30,13 @@
         /// </summary>
         protected DataCacheType CacheType = DataCacheType.CACHE_INVALID;
 
+        // Entries of the response dictionary: the payload, the failure code with its text, and the
+        // token state. HandleMsg writes the first one; the resolving methods below read them all.
+        private const string KEY_RESULT_DATA = "resultData";
+        private const string KEY_ERR_CODE = "errCode";
+        private const string KEY_ERROR_INFO = "errorinfo";
+        private const string KEY_STATUS = "Status";
+
         /// <summary>
         /// Backing delegate for HandleTBEvent, kept private so the add accessor below can filter
         /// duplicates.
@@ -70,35 +79,34 @@
 
         /// <summary>
         /// 异步请求返回
+        /// Every path through the switch assigns m_Result, so subscribers never receive an event
+        /// whose result code was left unset.
         /// </summary>
         public virtual void AsyncRequestCallback(int reqType, TbResultCode resultInt, string description, object context, Dictionary<string, object> auctionResult)
         {
             TBEventArgs tbArg = new TBEventArgs(reqType);
 
-            TbResultCode innerResultCode;
             int currType = reqType;
             switch (currType)
             {
                 /* 图像请求 */
                 case CommonRes.REQTYPE_GETMEDIA:
                     {
-                        // On success the image counts only if "resultData" holds a TBImage; a
-                        // value of any other type gives GETMEDIAFAILED. If the key is missing,
-                        // m_Result is not assigned here at all.
+                        // On success the image counts only if "resultData" holds a TBImage. A
+                        // missing entry or a value of any other type is a failure: the one the
+                        // response states, or else GETMEDIAFAILED.
                         if (resultInt == TbResultCode.RESULTCODE_SUCCESS)
                         {
                             // 图像已下载到本地，需要进一步处理
-                            if (auctionResult.ContainsKey("resultData"))
+                            TBImage image = ReadResultData(auctionResult) as TBImage;
+                            if (image == null)
                             {
-                                if (!(auctionResult["resultData"] is TBImage))
-                                {
-                                    tbArg.m_Result = TbResultCode.RESULTCODE_GETMEDIAFAILED;
-                                }
-                                else
-                                {
-                                    tbArg.m_Result = resultInt;
-                                    tbArg.m_Data = auctionResult["resultData"] as TBImage;
-                                }
+                                tbArg.m_Result = ResolveMissingData(auctionResult, TbResultCode.RESULTCODE_GETMEDIAFAILED, ref description);
+                            }
+                            else
+                            {
+                                tbArg.m_Result = resultInt;
+                                tbArg.m_Data = image;
                             }
                         }
                         else
@@ -110,23 +118,22 @@
                 /* RP影子请求 */
                 case CommonRes.REQTYPE_GETSERVERNAME:
                     {
-                        // RESULTCODE_NET_GET_SERVERNAME is treated like success, but a null name
-                        // turns either code into GETSERVERNAME_FAILED. All cases except the rating
-                        // one read auctionResult, so callers must pass a non-null dictionary.
+                        // RESULTCODE_NET_GET_SERVERNAME is treated like success, but without a
+                        // name either code becomes a failure: the one the response states, or else
+                        // GETSERVERNAME_FAILED. All cases except the rating one read
+                        // auctionResult, so callers must pass a non-null dictionary.
                         if ((resultInt == TbResultCode.RESULTCODE_SUCCESS) || (resultInt == TbResultCode.RESULTCODE_NET_GET_SERVERNAME))
                         {
                             // 影子已取得，继续处理请求
-                            if (auctionResult.ContainsKey("resultData"))
+                            object serverName = ReadResultData(auctionResult);
+                            if (serverName == null)
                             {
-                                if (auctionResult["resultData"] == null)
-                                {
-                                    tbArg.m_Result = TbResultCode.RESULTCODE_GETSERVERNAME_FAILED;
-                                }
-                                else
-                                {
-                                    tbArg.m_Result = resultInt;
-                                    tbArg.m_Data = auctionResult["resultData"];
-                                }
+                                tbArg.m_Result = ResolveMissingData(auctionResult, TbResultCode.RESULTCODE_GETSERVERNAME_FAILED, ref description);
+                            }
+                            else
+                            {
+                                tbArg.m_Result = resultInt;
+                                tbArg.m_Data = serverName;
                             }
                         }
                         else
@@ -148,38 +155,7 @@
                         // resultInt SUCCESS with errCode NET_ERROR_NOT_LOGIN gives m_Result
                         // NET_ERROR_NOT_LOGIN, and "errorinfo", if present, replaces the
                         // description.
-                        if (auctionResult.ContainsKey("errCode"))
-                        {
-                            innerResultCode = (TbResultCode)auctionResult["errCode"];
-                        }
-                        else
-                        {
-                            innerResultCode = resultInt;
-                        }
-
-                        if (innerResultCode != TbResultCode.RESULTCODE_SUCCESS)
-                        {
-                            if (auctionResult.ContainsKey("errorinfo"))
-                            {
-                                description = (string)auctionResult["errorinfo"];
-                            }
-                            tbArg.m_Result = innerResultCode;
-                        }
-                        else
-                        {
-                            // When there is no error, a "Status" entry equal to NET_ERROR_TAOKEN
-                            // still becomes the result, so subscribers see an expired token rather
-                            // than success.
-                            if (auctionResult.ContainsKey("Status") &&
-                                (TbResultCode)auctionResult["Status"] == TbResultCode.RESULTCODE_NET_ERROR_TAOKEN)//token失效
-                            {
-                                tbArg.m_Result = (TbResultCode)auctionResult["Status"];
-                            }
-                            else
-                            {
-                                tbArg.m_Result = resultInt;
-                            }
-                        }
+                        tbArg.m_Result = ResolveResponseCode(auctionResult, resultInt, ref description);
                         break;
                     }
             }
@@ -191,12 +167,76 @@
                 LoginImp.SetNeedLogin();
             }
 
-            // Assigned after the switch so a description replaced from "errorinfo" in the default
-            // case is the one delivered.
+            // Assigned after the switch so a description replaced from "errorinfo" by one of the
+            // resolving methods is the one delivered.
             tbArg.m_Description = description;
             tbArg.m_Context = context;
 
             OnHandleTBEvent(tbArg);
+        }
+
+        /// <summary>
+        /// Returns the "resultData" entry, or null if there is none, so a missing entry and a null
+        /// one are treated alike.
+        /// </summary>
+        private static object ReadResultData(Dictionary<string, object> response)
+        {
+            object data;
+            response.TryGetValue(KEY_RESULT_DATA, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Picks the failure for a request that was answered without usable data: the one stated in
+        /// the response, or failedCode if it states none. "errorinfo", if present, replaces the
+        /// description either way.
+        /// </summary>
+        private static TbResultCode ResolveMissingData(Dictionary<string, object> response, TbResultCode failedCode, ref string description)
+        {
+            if (response.ContainsKey(KEY_ERROR_INFO))
+            {
+                description = (string)response[KEY_ERROR_INFO];
+            }
+
+            // Starts from success, so any other code coming back was stated by the response.
+            // NET_GET_SERVERNAME counts as success for subscribers and must not pass as a failure.
+            TbResultCode statedCode = ResolveResponseCode(response, TbResultCode.RESULTCODE_SUCCESS, ref description);
+            if ((statedCode == TbResultCode.RESULTCODE_SUCCESS) || (statedCode == TbResultCode.RESULTCODE_NET_GET_SERVERNAME))
+            {
+                return failedCode;
+            }
+            return statedCode;
+        }
+
+        /// <summary>
+        /// Combines resultInt with what the response says about itself. A failing code takes
+        /// "errorinfo", if present, as its description.
+        /// </summary>
+        private static TbResultCode ResolveResponseCode(Dictionary<string, object> response, TbResultCode resultInt, ref string description)
+        {
+            TbResultCode innerResultCode = resultInt;
+            if (response.ContainsKey(KEY_ERR_CODE))
+            {
+                innerResultCode = (TbResultCode)response[KEY_ERR_CODE];
+            }
+
+            if (innerResultCode != TbResultCode.RESULTCODE_SUCCESS)
+            {
+                if (response.ContainsKey(KEY_ERROR_INFO))
+                {
+                    description = (string)response[KEY_ERROR_INFO];
+                }
+                return innerResultCode;
+            }
+
+            // When there is no error, a "Status" entry equal to NET_ERROR_TAOKEN still becomes the
+            // result, so subscribers see an expired token rather than success.
+            if (response.ContainsKey(KEY_STATUS) &&
+                (TbResultCode)response[KEY_STATUS] == TbResultCode.RESULTCODE_NET_ERROR_TAOKEN)//token失效
+            {
+                return TbResultCode.RESULTCODE_NET_ERROR_TAOKEN;
+            }
+            return resultInt;
         }
 
         /// <summary>
@@ -252,7 +292,7 @@
                 case CommonRes.REQTYPE_GETSERVERNAME:
                     {
                         Dictionary<string, object> responseData = new Dictionary<string, object>();
-                        responseData["resultData"] = e.m_Data;
+                        responseData[KEY_RESULT_DATA] = e.m_Data;
                         AsyncRequestCallback(e.m_EventId, e.m_Result, e.m_Description, e.m_Context, responseData);
                         break;
                     }
